Cancelling "打开…模板" does not really cancel. Once the user presses cancel, only the file being loaded stops. The loader then goes on to every remaining template database. For each one it queries all info items, adds that group's node, and inserts a first few items before it notices the cancel again. The result is a slow cancel and a tree full of fragments from files the user never wanted loaded.

A cancel should end the whole template load promptly. No further database should be queried and no further group should appear. A load that is not cancelled must look exactly as it does today.

The background work in LoadTemplate walks mbGroupDatas group by group. For each group it creates a group node, adds it to InfoTreeView through Invoke, and then calls the file-level LoadTreeView for every template file in the group. Cancellation reaches the loader through only one path. The per-item callback handed to LoadTreeView reports progress, then asks checkCancel, and returns false when the user has cancelled. LoadTreeView honours that false: it stops adding roots and unwinds the recursive child loading. But it returns void, so the outer loop cannot tell a finished file from an abandoned one. It simply moves on to the next file. The existing comment even spells this out: the next file's load "stops again at its first report if checkCancel still returns true".

That is the cause of the sluggish cancel. Each remaining file still goes through _commandSender.SendAndGetResult with a QueryAllInfosCommand for the whole database. The results are mapped into TreeNodeData, and at least the first root is created and attached under a group node before the next report happens. Every remaining group also gets its node added before any of its files are looked at. So the more templates a province and profession combination has, the longer a cancel takes, and the more junk ends up in the tree.

Take a concrete case. There are three groups, with one file each: A with 300 items, B with 40 and C with 150. The user cancels while A is loading. For A, percentOneAmount is 300 / 100 = 3, so the cancel is seen within three items, and A's loop returns. Under the present lines the outer loop then adds B's group node and queries all 40 of B's items. For B, percentOneAmount is 40 / 100 = 0, so the very first root reports, sees the cancel and stops. The same happens for C: its group node is added, all 150 items are queried, and since percentOneAmount is 1 the first root reports and stops there too. The tree ends up with two extra groups, each holding one orphaned root, plus two full database queries nobody needed. Under the new lines, A stops in the same place and the work delegate returns at once. B and C are never queried and get no group nodes.

The fix has two halves. First, the file-level LoadTreeView has to return its outcome. It becomes bool, returning false in exactly the two places where it currently does a bare return: when counting an item reports a cancel, and when the recursive subtree load reports one. It returns true after the last root. The recursive overload already returns bool, so its result only has to be passed on. Second, the work delegate in LoadTemplate reacts to that result. When LoadTreeView returns false, the delegate returns, and no later file or group is touched.

A cancel pressed between two files is not seen by any per-item callback at all. So I also check checkCancel at the top of every file iteration, before finishCount is incremented and before anything is queried. This catches the case where the previous file finished cleanly but the user cancelled during its last items or just after. It also covers groups whose first file would otherwise start loading after the cancel.

The group node is the remaining wrinkle. Today it is added before the inner loop starts. Even with the per-file check, a cancel would leave a fresh, empty group node in the tree. I move the creation inside the file loop, behind the cancel check, and create the node only when groupNode is still null. Since addMbGroupDatas only adds a group when nvs.Count > 0, every group in mbGroupDatas has at least one file. So on an uncancelled load the group node is still created exactly once per group, before that group's first file, in the same order as before. The effect is that a cancel never produces an empty group. The closure passed to Invoke captures groupNode, which is declared per group iteration and assigned before the synchronous Invoke runs, so it adds the right node.

I considered a shared "cancelled" flag, set inside the per-item lambda and read by the outer loop. It would avoid touching LoadTreeView's signature, but the information already exists as a return value one level down. The recursive overload already uses the bool-return pattern, and extending the same pattern to the file level keeps the whole chain consistent. Another option was to throw an exception on cancel and let DoubleProgressTaskForm sort it out. But the third callback there logs the exception and shows it in a MessageBox titled "错误提示", which is wrong for a user-initiated cancel. Returning normally keeps whatever cancel handling the progress form applies today. That is probably the fourth callback, which swaps in ReLoadLinkLabel without a message. The delegate still ends by returning, just earlier, so the progress form's post-processing sees the same kind of completion it sees now.

The file-level LoadTreeView is private. It is only called from the work delegate, and its new return value is consumed there. No other file calls it, so changing void to bool breaks nothing. Adding "if (!" in front of the call shifts its continuation lines, and I re-indent the arguments and the lambda body so they still line up under the opening parenthesis, as the file does everywhere else. The progress messages, the percentages and the report after every percentOneAmount items all stay as they are.

Some comments become false and need rewriting. The comment on the outer loop describes creating the group node before any file loads. The comment on the per-item callback says the loop "moves on to the next file". The file-level comment in LoadTreeView says a false "ends this file". The recursive overload's comment says a cancel unwinds "the entire recursion", which now continues on up to the whole load. I also add a sentence at the top of the file-level LoadTreeView saying what its result means.

Edge cases are worth stating. A template file with zero items never calls the callback, has no roots, and returns true, so it neither cancels nor blocks the next file. A cancel that arrives during the last item of the last file is reported by that item, because addAmount >= infoAmount always reports. LoadTreeView then returns false and the delegate returns, which is the same end state as finishing normally. If ms comes back null, infos.Count still throws as it does now. That failure path goes to the error callback unchanged, and it is not part of this task.

A cancel in the middle of a file still leaves that file's partially built subtree under its group node. That matches today's behaviour for the current file. Removing it would mean deciding what a cancelled tree should look like, and the cancel callback probably hides the tree and shows ReLoadLinkLabel anyway. What changes is that nothing beyond that point is added.

A test should drive the work delegate with a checkCancel that starts returning true after the first file's first report. It should assert that QueryAllInfosCommand is sent exactly once and that InfoTreeView has exactly one group node. A second test should have checkCancel return true from the start and assert that no group node is added and no query is sent. A third test should let everything run uncancelled and compare the tree, meaning group order, node names and _uriNodes contents, against the current loader's output. That pins down that only the cancelled path behaves differently.

@@ -142,13 +142,25 @@
                                                        var taskCount = mbCount;
                                                        foreach (var groupData in mbGroupDatas)
                                                        {
-                                                           // A group node is created and added to the tree
-                                                           // before any of its files load, so the items of each
-                                                           // file attach under it.
-                                                           var groupNode = CreateGroupNode(groupData.Key);
-                                                           Invoke(new XAction(() => InfoTreeView.Nodes.Add(groupNode)));
+                                                           // The group node is created just before the group's
+                                                           // first file loads, so the items of each file attach
+                                                           // under it, and a load cancelled before the group
+                                                           // starts leaves no empty group node behind.
+                                                           TreeNode groupNode = null;
                                                            foreach (var mbFileNameAndData in groupData.Value)
                                                            {
+                                                               // Cancellation is checked before each file, so once
+                                                               // it is requested no further template database is
+                                                               // queried and no further group node is added.
+                                                               if (checkCancel())
+                                                               {
+                                                                   return;
+                                                               }
+                                                               if (groupNode == null)
+                                                               {
+                                                                   groupNode = CreateGroupNode(groupData.Key);
+                                                                   Invoke(new XAction(() => InfoTreeView.Nodes.Add(groupNode)));
+                                                               }
                                                                // finishCount is incremented before the file loads.
                                                                // With four files, the message reads 1/4 while the
                                                                // first file is still loading. The second value is
@@ -162,32 +174,34 @@
                                                                                   mbFileNameAndData.Value.Code));
                                                                // The per-item callback refreshes both values and
                                                                // returns false once checkCancel reports
-                                                               // cancellation. That stops the current file's tree.
-                                                               // The loop then moves on to the next file, whose
-                                                               // load stops again at its first report if
-                                                               // checkCancel still returns true.
-                                                               LoadTreeView(groupNode,
-                                                                            mbFileNameAndData.Key,
-                                                                            mbFileNameAndData.Value.Code,
-                                                                            mbFileNameAndData.Value.Version,
-                                                                            (total, current) =>
-                                                                                {
-                                                                                    progressReport(finishCount.GetPercentage(taskCount),
-                                                                                                   current.GetPercentage(total),
-                                                                                                   string.Format(
-                                                                                                       "{0}/{1} 加载{2}({3}/{4})",
-                                                                                                       finishCount,
-                                                                                                       taskCount,
-                                                                                                       mbFileNameAndData.
-                                                                                                           Value.Code,
-                                                                                                       current,
-                                                                                                       total));
-                                                                                    if (checkCancel())
-                                                                                    {
-                                                                                        return false;
-                                                                                    }
-                                                                                    return true;
-                                                                                });
+                                                               // cancellation. That stops the current file's tree
+                                                               // and LoadTreeView returns false, so the whole load
+                                                               // ends here instead of moving on to the next file.
+                                                               if (!LoadTreeView(groupNode,
+                                                                                 mbFileNameAndData.Key,
+                                                                                 mbFileNameAndData.Value.Code,
+                                                                                 mbFileNameAndData.Value.Version,
+                                                                                 (total, current) =>
+                                                                                     {
+                                                                                         progressReport(finishCount.GetPercentage(taskCount),
+                                                                                                        current.GetPercentage(total),
+                                                                                                        string.Format(
+                                                                                                            "{0}/{1} 加载{2}({3}/{4})",
+                                                                                                            finishCount,
+                                                                                                            taskCount,
+                                                                                                            mbFileNameAndData.
+                                                                                                                Value.Code,
+                                                                                                            current,
+                                                                                                            total));
+                                                                                         if (checkCancel())
+                                                                                         {
+                                                                                             return false;
+                                                                                         }
+                                                                                         return true;
+                                                                                     }))
+                                                               {
+                                                                   return;
+                                                               }
                                                            }
                                                        }
                                                    },
@@ -279,10 +293,12 @@
             return node;
         }
 
-        private void LoadTreeView(TreeNode node, string mbFileName, string mbCode, int mbVerion, XFunc<bool, int, int> progressAndCheckCancel)
+        private bool LoadTreeView(TreeNode node, string mbFileName, string mbCode, int mbVerion, XFunc<bool, int, int> progressAndCheckCancel)
         {
             // Reads every info item of one template database. Each item is wrapped in a
             // TreeNodeData carrying the file, code and version it came from.
+            // Returns false when progressAndCheckCancel asks to stop, so the caller can end the
+            // whole template load, and true once every item of the file is in the tree.
             var ms = _commandSender.SendAndGetResult(new QueryAllInfosCommand
                                                     {
                                                         DbFileName = mbFileName
@@ -314,7 +330,8 @@
             #endregion
             // Roots are items with an empty ParentId, ordered by SortNo. Each root is added under
             // the group node on the UI thread, registered by URI, counted, and then its subtree is
-            // loaded depth-first. A false from counting or from the subtree ends this file.
+            // loaded depth-first. A false from counting or from the subtree ends this file and is
+            // returned to the caller.
             var rootInfos = infos.FindAll(m => string.IsNullOrEmpty(m.Info.ParentId)).OrderBy(m => m.Info.SortNo, true);
             foreach (var info in rootInfos)
             {
@@ -331,21 +348,23 @@
                 }
                 if(!addOneActionAndCheckContinue())
                 {
-                    return;
+                    return false;
                 }
 
                 if (!LoadTreeView(infoNode, infos, addOneActionAndCheckContinue))
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool LoadTreeView(TreeNode infoNode, List<TreeNodeData> infos, XFunc<bool> addOneActionAndCheckContinue)
         {
             // Depth-first step: children are the items whose ParentId equals this node's info id,
             // found by scanning the whole list at each level and ordered by SortNo. A false from
-            // any level is passed straight up, so a cancel unwinds the entire recursion.
+            // any level is passed straight up, so a cancel unwinds the entire recursion and,
+            // through the file-level LoadTreeView, ends the whole template load.
             var infoData = (TreeNodeData)infoNode.Tag;
             var childInfos = infos?.FindAll(m => m.Info.ParentId == infoData.Info.Id)
                 ?.OrderBy(m => m.Info.SortNo, true);
